The node system only ever loads one level and mission: the pair picked in the inspector or handed over by GameClass, once, in Start. Nothing lets a running scene move on to the next mission, jump to another level, or restart the current mission. The loader is private, and calling into Levels directly skips the deactivation it relies on. The `level` and `mission` fields that nodes read also stay stale. I need a supported way to change or restart the mission at runtime. Other scripts also need to learn when a mission has been loaded.

Today the flow is fixed. Awake copies the level and mission from GameClass when the scene was entered from another scene. It then walks every Mission and every Level under the NodeSystem, including inactive ones, and deactivates them. Start calls the private static LoadMission with the two fields. LoadMission finds the Levels component through the lazily found instance and calls LoadLevel. The comment in Awake explains the ordering. LoadLevel wants its target inactive before it will start it, so the blanket deactivation is a precondition, not just tidying.

That precondition is why the system cannot simply be driven again later. Suppose a MissionNode wanted to go from mission 0 to mission 1 of level 0. It could not call LoadMission, because that is private. If it reached Levels.LoadLevel itself, Mission0 would still be active alongside whatever LoadLevel starts. If the target had been active before, LoadLevel would probably refuse to start it. Also, the public `mission` field would still read 0. NodeBase evaluates its curves with NodeSystem.instance.mission, so every curve would keep using the old mission number. The example scene sets nodeSystem.level and nodeSystem.mission before the scene starts, which is one way the pair can be chosen today.

So the runtime switch has to do three things in order. It stores the new pair in the fields so readers like NodeBase see it. It repeats the deactivation that Awake does. Then it goes through the same LoadMission path. I will move the two deactivation loops out of Awake into a private DeactivateAll and call it from both places. That keeps one definition of what being reset for LoadLevel means. The comment in Awake stays where it is and still holds. I considered a narrower approach that only deactivates the currently active Mission and Level. But the system does not track which ones those are, and LoadLevel may activate more than one object. Deactivating everything again is the same state Awake produces, and it is known to satisfy LoadLevel.

The public entry point is a static ChangeMission(level, mission), matching the static style of LoadMission and instance. There is also a ChangeMission(mission) overload that stays on the current level, and a RestartMission that reloads the current pair. These are static because the callers are nodes that already reach the system statically, through NodeSystem.functions and NodeSystem.instance.

Timing is the main edge case. If some script's Awake or OnEnable calls ChangeMission before NodeSystem.Start has run, deactivating and loading right away would be wrong. Start would then load again, and the second LoadLevel call would find its target already active. So I add a private `started` flag that Start sets before it calls LoadMission. Before that point, ChangeMission only writes the fields and returns, and Start loads the requested pair once. This matches how the example scene's direct field writes behave today. It also means a request from Awake overrides what GameClass supplied. That seems right, because it is the later and more specific request.

The other edge case is a scene with no NodeSystem. GameManager already guards with `if (NodeSystem.instance)`, so instance can be null. The new statics return quietly in that case instead of throwing from inside gameplay code. The overload and RestartMission read `level` and `mission` from the instance, so they make the same check. LoadMission itself keeps its existing shape. It still tolerates a missing Levels component and does nothing then.

For the notification, I add a static event onMissionLoaded carrying the level and mission. It is raised inside LoadMission right after LoadLevel returns, and only when a Levels component was found. Start and every runtime change then report the same way. A UI or save system can react to the initial load and to later switches without polling the fields. The event is static, so it outlives the scene. Subscribers must remove themselves when destroyed, and I will note that in the comment on the event. It is a new member only, so nothing that compiles today is affected.

Callers see no difference in existing behaviour. `functions`, `instance`, `level` and `mission` keep their names and meaning. The initial load still happens in Start with the same arguments. Awake still deactivates the same objects in the same order: missions first, then levels. The header comment at the top describes only the startup path, so I extend it with a sentence about switching later.

An example shows the difference. Take the default tree from Reset with level 0 and mission 0, then a call to ChangeMission(0, 1) after Start. Today there is no such call, and the nearest workaround leaves `mission` at 0 and Mission0 active. With the new code, `level` reads 0 and `mission` reads 1. Every Mission and Level is inactive when LoadLevel(0, 1) is called, and onMissionLoaded fires with (0, 1). A second case is ChangeMission(2, 0) called from another object's Awake in a scene loaded through GameClass with level 1, mission 3. The fields become 2 and 0, nothing is deactivated or loaded at that point, and Start performs a single LoadLevel(2, 0).

A test should pin down several things. After Start, ChangeMission leaves every Mission and Level inactive except what LoadLevel activates, and it updates both fields. A call before Start produces exactly one LoadLevel, with the requested pair. RestartMission reuses the current pair. The event fires once per load, with matching arguments. All the static calls must be harmless when no NodeSystem exists in the scene.

@@ -2,7 +2,8 @@
  * On Reset it builds a default Levels, Level0 and Mission0 tree with start and end mission nodes,
  * plus a Functions holder. At runtime, Awake takes the level and mission from GameClass when
  * loading from another scene and deactivates every Level and Mission. Start then passes that pair
- * to Levels, so only the chosen level and mission become active.
+ * to Levels, so only the chosen level and mission become active. ChangeMission and RestartMission
+ * repeat that deactivate-then-load step later to switch or restart a mission while the scene runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 	[HideInInspector]
 	public static List<Function> functions = new List<Function>();
 	static NodeSystem P;
+	// Raised with the level and mission each time a pair has been handed to Levels.
+	// The event is static, so listeners must unsubscribe when they are destroyed.
+	public static event System.Action<int, int> onMissionLoaded;
 
 	public int level;
 	public int mission;
+	bool started;
 
 	void Reset () {
 		name = "NodeSystem";
@@ -55,6 +60,9 @@
 
 		// Deactivating everything first lets Levels.LoadLevel find its target inactive, which it
 		// needs before it will start that level.
+		DeactivateAll ();
+	}
+	void DeactivateAll () {
 		var missions = gameObject.GetComponentsInChildren<Mission>(true);
 		for(var i = 0; i < missions.Length; i ++){
 			missions [i].gameObject.SetActive(false);
@@ -65,6 +73,7 @@
 		}
 	}
 	void Start(){
+		started = true;
 		LoadMission (level, mission);
 	}
 	static void LoadMission(int level, int mission){
@@ -72,8 +81,38 @@
 		var levels = instance.transform.GetComponentInChildren<Levels>(true);
 		if (levels != null) {
 			levels.LoadLevel (level, mission);
+			if (onMissionLoaded != null)
+				onMissionLoaded (level, mission);
 		}
 
+	}
+	// Switches to another level and mission while the scene runs. Everything is deactivated
+	// again first, as in Awake, so Levels.LoadLevel finds its target inactive. Called before
+	// Start, it only records the pair and Start loads it once.
+	public static void ChangeMission(int level, int mission){
+		var system = instance;
+		if (system == null)
+			return;
+		system.level = level;
+		system.mission = mission;
+		if (!system.started)
+			return;
+		system.DeactivateAll ();
+		LoadMission (level, mission);
+	}
+	// Switches to another mission of the current level.
+	public static void ChangeMission(int mission){
+		var system = instance;
+		if (system == null)
+			return;
+		ChangeMission (system.level, mission);
+	}
+	// Loads the current level and mission again from their start.
+	public static void RestartMission(){
+		var system = instance;
+		if (system == null)
+			return;
+		ChangeMission (system.level, system.mission);
 	}
 	private static NodeSystem p;
 	public static NodeSystem instance{
